Groups in the contact tree can only be opened or closed one at a time, which is tedious with many groups. Let callers open every group at once, or close every group at once, leaving groups already in the wanted state alone, so the whole tree is quick to scan or tidy up.

The only public way to change a group's state here is ExpandCollapse, which takes a single ContactGroup and picks the direction from IsExpanded: a collapsed group goes to Expand, which inserts its contacts right below its row, and an expanded one loses those rows through Collapse. A screen that wants an "open all" or "close all" action has to loop over the groups itself, and a plain loop is wrong because the call is a toggle.

Take a group Family with 2 contacts that is expanded and a group Work with 3 contacts that is collapsed, so the tree has 4 rows. Calling ExpandCollapse on both today closes Family and opens Work, giving 5 rows, which is neither state. With the new methods, ExpandAll skips Family, opens Work and gives 7 rows; CollapseAll from the starting state closes Family only and gives 2 rows. Calling either one a second time does nothing, since every group then fails the IsExpanded check.

I build both on ExpandCollapse instead of calling Expand and Collapse directly. Those two only insert or remove rows in fullList and never touch IsExpanded, so using them alone would leave the flag disagreeing with the rows, and a repeated call would insert the same contacts twice. Two named methods also read better at a call site than one that takes a bool, and they sit next to the single-group code. Rebuilding fullList from scratch would be the other route, but it would also disturb rows of groups that need no change.

An empty group still has its state switched, with no contact rows involved. While a name filter is active, the changes probably go unseen until the filter is cleared, as they do for a single group; that is worth checking. A test should start from mixed states, compare the row order after each method, and repeat the call to pin down that nothing is duplicated.

@@ -248,6 +248,16 @@
             this.fullList.InsertRange(pos + 1, group.Contacts);
         }
 
+        /// <summary>
+        /// Expands every collapsed group; the groups already expanded keep their rows.
+        /// </summary>
+        public void ExpandAll()
+        {
+            foreach (ContactGroup group in this.list)
+                if (!group.IsExpanded)
+                    this.ExpandCollapse(group);
+        }
+
         public void ExpandCollapse(ContactGroup group)
         {
             if (!group.IsExpanded)
@@ -265,6 +275,16 @@
         {
             int pos = this.fullList.IndexOf(group);
             this.fullList.RemoveRange(pos + 1, group.Contacts.Count);
+        }
+
+        /// <summary>
+        /// Collapses every expanded group, so that only the rows of the groups remain.
+        /// </summary>
+        public void CollapseAll()
+        {
+            foreach (ContactGroup group in this.list)
+                if (group.IsExpanded)
+                    this.ExpandCollapse(group);
         }
 
 
